The stop-the-timer game has no way to finish if a player never presses their stop button. The countdown keeps running past zero and into the negatives without limit, the frozen times are never revealed, and the starter never comes back. A late press can also produce a negative score, because the score keeps falling once the remaining time passes minus ten seconds. A player who is still running when their score reaches zero should be stopped automatically with no points. The round should then end normally, and no score should ever drop below zero.

Today the countdown starts on the first frame where `gameM4` is true and `step` is 0. That frame sets `end_time` to ten seconds ahead and moves `step` to 1. From then on, each frame writes the rounded remaining time into the text of every player whose flag is still true. The round only moves on when both `gameM4_pl1` and `gameM4_pl2` are false while `step` is 1. The block at the top of `Update` then sets `gameM4` back to false, makes both timers visible again and starts `StayOnTime`, which shows the starter after 1.5 seconds.

The only thing that clears a player's flag is `InputGetTouchStop`. If a player walks away, never presses, or the touch is missed, their flag stays true forever. `end_time - Time.time` keeps shrinking and the display counts down through -20, -100 and beyond. Both-stopped never happens, so the starter is never activated and the other player's result is never revealed. The round is simply stuck.

The scoring has a related gap. The score is `10 - Mathf.Abs(temps)` times 100, rounded. Between a remaining time of +10 and -10 this runs from 0 up to 1000 at zero and back down to 0, which is sensible. Past -10 it goes negative. A press at -12.5 gives 10 - 12.5 = -2.5 and a score of -250. The result screen probably only compares `scoreM4_1` with `scoreM4_2`, so a negative value does not crash anything. It is still an odd number to store and print, and it treats a very late player worse than one who gave up by pressing early, who gets 0.

The natural cut-off is the point where the score hits zero. That is ten seconds after the deadline, the same ten seconds that make up the countdown. I will name that length once so the deadline, the scoring and the late limit all come from one value. The late limit will be its own name equal to the countdown length, so it reads as a decision and not a coincidence. A player still running when the remaining time reaches -10 is stopped exactly as a press would stop them. The animator is disabled, the text goes transparent, `-10` is frozen as their time and the score is 0. The existing machinery then does the rest: once both flags are false with `step` at 1, the top block reveals both times and schedules the starter.

The check belongs inside the `gameM4` branch of `Update`, and only when `step` is 1. On the very first frame after `LaunchTime`, `step` is still 0 and the display lines run before `end_time` is set. At that point `end_time` is whatever the static held before: 0 on a fresh run, or a stale deadline from an earlier round. Checking the late limit on that frame could stop both players instantly. Gating on `step == 1` means the check only runs against the deadline this round has set. I put the check before the display lines. That way, on the frame a player is auto-stopped, the display does not also overwrite the frozen `-10` with a running value, because their flag is already false.

I compare `Score() <= -lateLimit`, using the same hundredths rounding the players see. This means the auto-stop can fire a few milliseconds before the exact instant, when the unrounded value is about -9.996. But the frozen text then agrees with the last value shown on screen, and the stored time and its score are exactly -10 and 0. That consistency matters more than a few milliseconds.

The stop logic is currently written out twice in `InputGetTouchStop`, once per button, with only the text, animator, score field and flag differing. The auto-stop needs the same steps for each player, which would make four copies. So I will pull them into one per-player stop routine that takes the player number and the time to freeze. `InputGetTouchStop` will call it with `Score()`, and `Update` will call it with `-lateLimit`. The button names keep mapping to players 1 and 2 as they do now. A button with any other name still does nothing but become non-interactable, as it does today.

The score calculation moves into a helper that the stop routine uses. It also clamps at zero with `Mathf.Max`. Without the clamp, a press handled between two frames just past the limit, for example at -10.01, would still yield -1. Inside the range from +10 to -10 the clamp changes nothing. A press with 0.03 remaining still gives 9.97 × 100 = 997, and 0.02 still gives 998. The comment with the 0.37 → 963 and -0.5 → 950 examples moves along with the formula and gains a note about the floor.

Auto-stopping creates one new situation. The player's button is still interactable, because nothing pressed it. Today a button is disabled after its one press, so a second press for the same player cannot happen. After an auto-stop it can. If the other player is still running, `gameM4` is true, and without a guard a late tap would run the stop again and overwrite the 0 with a real score computed from the current time. So `InputGetTouchStop` will first check whether that player is still running. If not, it only disables the button. If the player is running, the existing split applies: a press during the countdown stops them with `Score()`, and a press before it gives up the turn with score 0 and the flag cleared. The pre-start branch keeps its exact effects. It does not touch the animator or the text colour, just as now.

The guard does not change any case that is possible today. An early press already disables the button, and a normal press does too. The only presses it blocks are ones that could previously never reach the method for an already-stopped player. The doc comment on `InputGetTouchStop` stays accurate, and so does the comment that each button works once. The file's header comment describes the phases and needs a sentence about the automatic stop.

An example of the change in behaviour: suppose player 1 stops at 0.37 and player 2 never presses. Today player 1 gets 963, player 2's display counts on forever, and the starter never appears. With the change, when the remaining time rounds to -10, player 2 is stopped with `-10` frozen and a score of 0. On the next frame the top block sees both flags false, reveals both timers and starts `StayOnTime`. The result logic then sees 963 against 0. In a second example, both players press at 0.03 and 0.02. Nothing reaches the late limit and the results stay 997 and 998.

The public surface stays the same. `LaunchTime`, `gameM4`, `scoreM4_1`, `scoreM4_2` and the `InputGetTouchStop(Button)` signature are all unchanged, so the caller that launches the game and compares scores needs nothing new. The display format for the running timer is untouched, so a test that expects the text "1" with one second left still holds.

A test should pin down several things. A player who never presses is stopped once the remaining time reaches -10, with text "-10" and score 0. Once both players are stopped, the top block fires. A press after an auto-stop leaves the score at 0. A press just past the limit cannot produce a negative score. The existing 997/998 cases must keep passing.

@@ -2,9 +2,10 @@
  * Runs a two-player timing game: a ten-second countdown starts, each player presses a stop button
  * once, and the closer the remaining time is to zero, the higher the score. Update starts the
  * countdown on the first frame after LaunchTime sets gameM4 and shows the time for players who
- * haven't stopped. Once both have stopped, it reveals their times and, after 1.5 seconds, shows
- * the starter with its "end" trigger. step orders these phases: 0 before the countdown, 1 while it
- * runs, 2 once finished.
+ * haven't stopped. A player still running ten seconds after the deadline, where the score reaches
+ * zero, is stopped automatically with no points, so a round always ends. Once both have stopped,
+ * it reveals their times and, after 1.5 seconds, shows the starter with its "end" trigger. step
+ * orders these phases: 0 before the countdown, 1 while it runs, 2 once finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public static int scoreM4_1 = 0, scoreM4_2 = 0;
     private static float end_time;
     public static bool gameM4;
+
+    // Length of the countdown in seconds; a stop this far from zero is worth no points.
+    private const float countdownLength = 10f;
+    // How far past the deadline a player who hasn't stopped is stopped for them. It matches
+    // countdownLength, the point where the score reaches zero.
+    private const float lateLimit = countdownLength;
 
     private int step;
 
@@ -49,6 +56,19 @@
         }
         if (gameM4)
         {
+            // Only once this round's deadline is set: a player still running at the late limit is
+            // stopped with that time frozen, so the round ends even if a button is never pressed.
+            if (step == 1 && Score() <= -lateLimit)
+            {
+                if (gameM4_pl1)
+                {
+                    StopPlayer(1, -lateLimit);
+                }
+                if (gameM4_pl2)
+                {
+                    StopPlayer(2, -lateLimit);
+                }
+            }
             if (gameM4_pl1)
             {
                 // Remaining time is rounded to hundredths, so 3.14159 seconds left is shown as
@@ -65,7 +85,7 @@
                 anim_time1.SetTrigger("start1");
                 anim_time2.SetTrigger("start1");
                 // The deadline is set only once, when step moves from 0 to 1.
-                end_time = Time.time + 10;
+                end_time = Time.time + countdownLength;
                 step++;
             }
         }
@@ -80,52 +100,24 @@
     /// </summary>
     public void InputGetTouchStop(Button button)
     {
-        if (gameM4)
+        int player = PlayerOf(button);
+        // A player already stopped, for instance at the late limit, keeps the result they have.
+        if (player != 0 && IsRunning(player))
         {
-            if (button.name == "StopButton1")
+            if (gameM4)
             {
-                anim_time1.enabled = false;
-                time1.color = new Color(255, 255, 255, 0);
-
-                // temps is the remaining time and turns negative after the deadline. The score is
-                // 10 minus its distance from zero, times 100: stopping at 0.37 gives 963, and at
-                // -0.5 gives 950.
-                float temps = Score();
-                float calcul = 10 - Mathf.Abs(temps);
-
-                scoreM4_1 = Mathf.RoundToInt(calcul * 100);
-
-                time1.text = temps.ToString();
-                time1.alignment = TextAnchor.MiddleCenter;
-
+                StopPlayer(player, Score());
+            }
+            else if (player == 1)
+            {
+                scoreM4_1 = 0;
                 gameM4_pl1 = false;
             }
-            if (button.name == "StopButton2")
+            else
             {
-                anim_time2.enabled = false;
-                time2.color = new Color(255, 255, 255, 0);
-
-                float temps = Score();
-
-                float calcul = 10 - Mathf.Abs(temps);
-
-                scoreM4_2 = Mathf.RoundToInt(calcul * 100);
-
-                time2.text = temps.ToString();
-                time2.alignment = TextAnchor.MiddleCenter;
-
+                scoreM4_2 = 0;
                 gameM4_pl2 = false;
             }
-        }
-        else if (button.name == "StopButton1")
-        {
-            scoreM4_1 = 0;
-            gameM4_pl1 = false;
-        }
-        else if (button.name == "StopButton2")
-        {
-            scoreM4_2 = 0;
-            gameM4_pl2 = false;
         }
         // Each button works once, whether it is pressed before or during the countdown.
         button.interactable = false;
@@ -137,6 +129,61 @@
         return Mathf.Round((end_time - Time.time) * 100.00f) / 100.00f;
     }
 
+    // StopButton1 belongs to player 1 and StopButton2 to player 2; any other button to nobody.
+    int PlayerOf(Button button)
+    {
+        if (button.name == "StopButton1")
+        {
+            return 1;
+        }
+        if (button.name == "StopButton2")
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    bool IsRunning(int player)
+    {
+        return player == 1 ? gameM4_pl1 : gameM4_pl2;
+    }
+
+    // Freezes the player's timer at temps, hides it until both times are revealed, and records
+    // the score.
+    void StopPlayer(int player, float temps)
+    {
+        Animator anim = player == 1 ? anim_time1 : anim_time2;
+        Text time = player == 1 ? time1 : time2;
+
+        anim.enabled = false;
+        time.color = new Color(255, 255, 255, 0);
+
+        int score = PointsFor(temps);
+
+        time.text = temps.ToString();
+        time.alignment = TextAnchor.MiddleCenter;
+
+        if (player == 1)
+        {
+            scoreM4_1 = score;
+            gameM4_pl1 = false;
+        }
+        else
+        {
+            scoreM4_2 = score;
+            gameM4_pl2 = false;
+        }
+    }
+
+    int PointsFor(float temps)
+    {
+        // temps is the remaining time and turns negative after the deadline. The score is
+        // 10 minus its distance from zero, times 100: stopping at 0.37 gives 963, and at
+        // -0.5 gives 950. It never drops below zero, which is reached at the late limit.
+        float calcul = countdownLength - Mathf.Abs(temps);
+        return Mathf.Max(0, Mathf.RoundToInt(calcul * 100));
+    }
+
     IEnumerator StayOnTime()
     {
         yield return new WaitForSeconds(1.5f);
